When a sign-in step fails, the caller gets only an empty string or a null. A dropped network, a token the server turns down, a server fault and an unusable reply all look the same, and the difference goes only to the log. The sign-in screen therefore cannot tell the user whether to check the connection, sign in again or try later.

After each of the three calls, a caller should be able to ask what kind of failure occurred, if any. Return values, progress reports and logging must stay as they are, so existing callers keep working unchanged.

The three calls share one convention: they catch every exception, log it and hand back an empty value. GetOfflineToken and GetPublicKeyString reset their string to string.Empty in the catch, and GetCloudCallToken returns null. That keeps callers simple, but the catch block is the last place where the cause is known, and nothing about it goes back to the caller. Whoever drives the sign-in learns that a step failed and has to open the log to learn why.

The causes call for different responses. If no reply arrives, the user should check the network. If the server answers and turns the request down, retrying with the same token is probably pointless and a new sign-in is needed. If the server itself is failing, waiting is the right advice. If a reply comes back that cannot be used, it is a matter for support. I want those cases distinguishable in code, with a fifth kind for trouble before anything is sent, such as a missing or malformed address setting.

The obvious alternative is to change what the methods return, to a result object holding both value and reason. That would break every caller that awaits a string or an OfflineTokenInfo today. Letting the exceptions escape would be worse, because callers are written for a class that does not throw from a failed request. A read-only LastFailure property on the instance leaves the signatures and results alone, and a caller that does not care never has to look at it.

The price of a property is that it describes only the latest call. Each method sets it to None when it starts and overwrites it on failure, so it means something once the awaited call has completed and before the next one starts. Two calls running at once on one instance would overwrite each other's answer. The steps of a sign-in probably run one after another, each needing the result of the one before, so I accept that and state it in the property's comment.

Exception types alone cannot do the sorting for the two GET calls. GetStringAsync raises HttpRequestException both when the host cannot be reached and when the server answers with an error status, and on the .NET Framework that exception carries no status code to tell them apart. So I use GetAsync, keep the response in a local declared before the try, and call EnsureSuccessStatusCode before reading the text. An error status still raises HttpRequestException and still ends in the same catch, but the response is now at hand there. GetAsync buffers the whole body by default, so a connection lost halfway through still fails inside that call, with no response assigned.

The exchange needs more care. It posts, reads the body and deserializes it without ever looking at the status. Adding a status check up front would look tidy, but it would change the result for a server that sends both tokens with an unusual status: today the caller gets a token object, and afterwards it would get null. It would also change which exception reaches the log. I leave the parsing exactly where it is and consult the status only after something has failed.

One private method, ClassifyFailure, makes the decision for all three, from the exception and the response if there is one. The order matters. A response with a non-success status wins first: 500 and above means ServerError, anything else means Rejected. Next, HttpRequestException or TaskCanceledException means Unreachable; the second is what HttpClient raises when its timeout runs out. After that, having a response means the reply was UnusableReply, and having none means Other.

Take GetOfflineToken with an ID token that the server answers with 401. Under the present lines GetStringAsync throws, the exception is logged and the caller receives an empty string. Under the new lines EnsureSuccessStatusCode throws, the exception is logged, the caller receives the same empty string, and LastFailure is Rejected. With the network cable out, the result is again an empty string, but GetAsync throws before response is assigned and LastFailure is Unreachable.

For the exchange, take a 503 whose body is an HTML page. Today DeserializeObject throws, the exception is logged and null comes back, so the log speaks of bad JSON although the server was simply unavailable. With the change, the same exception is logged and the same null comes back, but the status is looked at first and LastFailure is ServerError. A 200 with the body {} also gives null, because accessToken is missing, and that one is UnusableReply.

A GET that succeeds with an empty body is an awkward case. Nothing throws, yet the caller receives the same empty string that stands for failure. If LastFailure stayed at None there, the new information would contradict the value, so both GET methods mark it as UnusableReply. No exception exists to log, so the log stays silent as it does now, and GetOfflineToken still reports 40, since the request itself went through.

One case I leave alone on purpose is an exchange reply whose accessToken is present but is JSON null. It parses into a dictionary without an exception, so a token object still comes back and LastFailure is None. Treating that as a failure would change a result that callers get today, which goes beyond telling existing failures apart. The comment at the top of the file also has to mention the property, since it describes how failures surface, and the comment on the exchange should say that the status has no part in whether the body is parsed.

Tests should run against a local listener and pin down each kind: 401 and 500 on all three calls, a closed port, an empty 200 on the two GETs, and {} on the exchange. Each should assert the old return value alongside the kind. One more should make a failing call followed by a successful one on the same instance and expect None, and another should send both tokens with a 400 and expect the token object with None.

@@ -4,7 +4,8 @@
  * for an access and refresh token pair. Each call makes its own HttpClient and reports fixed
  * progress percentages (30 to 45, 65 to 70, 80 to 85), so a caller running them in that order sees
  * a rising bar. No call throws: failures are logged and give an empty string or, for the exchange,
- * null, which callers must check.
+ * null, which callers must check. LastFailure then tells what kind of failure it was, so that the
+ * user can be told to check the network, sign in again or try later.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,30 @@
         private readonly string publicKeyUrl = ConfigurationManager.AppSettings["publicKeyUrl"];
         private OfflineTokenManager offlineTokenManager = new OfflineTokenManager();
 
+        /// <summary>
+        /// The kinds of failure a caller may want to treat differently.
+        /// </summary>
+        public enum CallFailure
+        {
+            None,
+            /// <summary>No reply arrived: connection failure or timeout.</summary>
+            Unreachable,
+            /// <summary>The server answered with a non-success status below 500.</summary>
+            Rejected,
+            /// <summary>The server answered with a status of 500 or above.</summary>
+            ServerError,
+            /// <summary>The server reported success, but the reply was empty or malformed.</summary>
+            UnusableReply,
+            /// <summary>The request could not be made, for example because of a bad address.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Describes the latest call on this instance only: read it once that call has completed
+        /// and before the next one starts. Calls running at the same time overwrite each other.
+        /// </summary>
+        public CallFailure LastFailure { get; private set; }
+
         #region Public Methods
         
 
@@ -42,9 +67,17 @@
                 progress.Report(30);
             }
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", IdToken);
+            HttpResponseMessage response = null;
+            LastFailure = CallFailure.None;
             try
             {
-                offlineToken = await httpClient.GetStringAsync(offlineUrl);
+                response = await httpClient.GetAsync(offlineUrl);
+                response.EnsureSuccessStatusCode();
+                offlineToken = await response.Content.ReadAsStringAsync();
+                if (offlineToken.Length == 0)
+                {
+                    LastFailure = CallFailure.UnusableReply;
+                }
                 if (progress != null)
                 {
                     progress.Report(40);
@@ -53,6 +86,7 @@
             catch (Exception ex)
             {
                 offlineToken = string.Empty;
+                LastFailure = ClassifyFailure(ex, response);
                 clsLogger.LogMessageToFile(ex);
             }
             if (progress != null)
@@ -70,13 +104,22 @@
             }
             string publicKey = string.Empty;
             var httpClient = new HttpClient();
+            HttpResponseMessage response = null;
+            LastFailure = CallFailure.None;
             try
             {
-                publicKey = await httpClient.GetStringAsync(publicKeyUrl);
+                response = await httpClient.GetAsync(publicKeyUrl);
+                response.EnsureSuccessStatusCode();
+                publicKey = await response.Content.ReadAsStringAsync();
+                if (publicKey.Length == 0)
+                {
+                    LastFailure = CallFailure.UnusableReply;
+                }
             }
             catch (Exception ex)
             {
                 publicKey = string.Empty;
+                LastFailure = ClassifyFailure(ex, response);
                 clsLogger.LogMessageToFile(ex);
             }
             if (progress != null)
@@ -89,10 +132,13 @@
         /// <summary>
         /// The POST sends no body; whatever body comes back is parsed, and if it lacks accessToken
         /// or refreshToken or does not parse as a JSON object of strings, the exception is logged
-        /// and null is returned.
+        /// and null is returned. The status does not stop the parsing; it only helps to set
+        /// LastFailure once something has failed.
         /// </summary>
         public async Task<OfflineTokenInfo> GetCloudCallToken(string tokendata, IProgress<int> progress = null)
         {
+            HttpResponseMessage response = null;
+            LastFailure = CallFailure.None;
             var httpClient = new HttpClient();
             try
             {
@@ -101,7 +147,7 @@
                     progress.Report(80);
                 }
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokendata);              
-                HttpResponseMessage response = await httpClient.PostAsync(clssCloudTokenUrl, null);
+                response = await httpClient.PostAsync(clssCloudTokenUrl, null);
                 var responseContent = await response.Content.ReadAsStringAsync();
                 var tokenDetailsDict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(responseContent);
                 OfflineTokenInfo tokenInfo = new OfflineTokenInfo();
@@ -116,9 +162,30 @@
             catch (Exception ex)
             {
                 clsLogger.LogMessageToFile(ex);
+                LastFailure = ClassifyFailure(ex, response);
                 return null;
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// An error status outranks the exception type, since an error page that fails to parse is
+        /// still the server's refusal or fault. The response is null if none arrived.
+        /// </summary>
+        private static CallFailure ClassifyFailure(Exception ex, HttpResponseMessage response)
+        {
+            if (response != null && !response.IsSuccessStatusCode)
+            {
+                return (int)response.StatusCode >= 500 ? CallFailure.ServerError : CallFailure.Rejected;
+            }
+            // HttpClient signals its timeout with a TaskCanceledException.
+            if (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return CallFailure.Unreachable;
+            }
+            return response != null ? CallFailure.UnusableReply : CallFailure.Other;
+        }
+        #endregion Private Methods
     }
 }
